Example lines in German Wiktionary entries often point at more than one sense, as in ":[1, 2] …" or ":[1–3] …". The parser only accepts a single number in the brackets, so these examples are dropped. Worse, any "::" continuation lines that follow them are glued onto the previous example. Such examples should be attached to every sense they name, within the current section, as lists or ranges. Single-number references, out-of-range numbers and the dropping of examples that match no sense should behave as they do now.

Today an example line under a "Beispiele" sub-heading counts only if it matches "^\:\[(\d+)\]\s*(.*)$": a colon, one bracketed number, then the text. The number is added to sectionStart, checked against the definitions stored so far, and kept in the nullable definitionIndex. The text goes into usageBuffer, and "::" lines append to that buffer. AddUsage later turns the buffer into a single WordUsage on entry.definitions[definitionIndex - 1].

The pattern does not allow commas, spaces or dashes inside the brackets. A line like ":[1, 2] Das Haus ist groß." fails the match. It also does not start with "::", so the example branch does nothing with it, and the example is silently lost. This is a common way for the source data to tie one sentence to several senses, so the loss is real, not theoretical.

There is a second effect. Because the failed line never calls AddUsage, the previous example stays in the buffer with its index still set. Take the lines ":[1] Erstes.", ":[1, 2] Zweites." and "::Fortsetzung" under a section with two definitions. Today definition 1 gets one example, "Erstes.Fortsetzung", and "Zweites." appears nowhere. The continuation lands on the wrong sentence.

The fix is to let one example carry several target indexes. The single int? definitionIndex becomes a List<int> definitionIndexes that lives for the whole of ProcessLines. AddUsage takes that list, writes the normalised text once per index, and clears the list when endDefinition is set. Clearing stands in for the old "definitionIndex = null". Since the list is a reference type, the ref parameter is no longer needed. Every AddUsage call site changes only in that argument. The heading, definition and grammar branches and the final flush keep their position and meaning.

I build a separate WordUsage for each target definition rather than sharing one instance. The examples lists would otherwise hold the same object in several places, and any later change to one entry's example would show up under another sense.

The reference text is parsed in a small private helper, ParseReferences. It splits on commas, then splits each part on an en dash or a hyphen. A part with one bound is a single number and a part with two bounds is a range. Parts with more pieces, or with a bound that is not purely digits, are skipped. This covers stray forms like "1 2", an empty piece left by a trailing comma, or a lone dash. Each bound is checked with "^\d+$" before int.Parse. A malformed piece is therefore skipped rather than throwing a FormatException. That matters because the new bracket pattern is looser than the old one. A number too large for int still throws an OverflowException from int.Parse, exactly as the single-number path does today, so no exception behaviour changes.

The helper keeps the per-number rule that ProcessLines already applies. Numbers count from sectionStart. A number n is kept only when sectionStart + n is above sectionStart and at most result.definitions.Count. I apply this by clamping each range to 1 through definitionCount − sectionStart before looping. That gives the same accept/reject result as the old comparison for a single number, and a range such as "1–1000" cannot cause a long loop. A reversed range like "3–1" yields nothing. Duplicates, as in "[1, 1–2]", are added once, so a definition never gets the same sentence twice from one line.

I considered keeping definitionIndex and adding a second list only for the extra indexes. That would split one idea across two variables that every call site would still have to pass, and AddUsage would have to merge them. I also considered rejecting the whole reference as soon as any number falls outside the section. That would be stricter than the current rule, which judges each number on its own, and it would throw away useful examples for the valid senses. Clamping per number keeps the existing semantics and only extends them.

In the example branch, the new pattern is "^\:\[([\d\s,–-]+)\]\s*(.*)$", still inlined the way the old one was. On a match, AddUsage flushes the previous example first, then the parsed indexes are added to the now-empty list. If none survive, the branch continues with an empty list. Following "::" lines still go into the buffer, and AddUsage discards them because the list is empty. That is the same outcome as the old null index, and I rewrite the comment there to say so. When at least one index survives, the text goes into the buffer as before.

Worked through the new lines, the first example gives definition 1 and definition 2 each a WordUsage reading "Das Haus ist groß.". In the second example, definition 1 gets "Erstes." and both definitions get "Zweites.Fortsetzung". Continuation text is still joined with no separator; that behaviour is untouched. A plain ":[2] Text" under a section that starts after 3 stored definitions still maps to index 5, which is definitions[4]. The heading2 comment that states this stays accurate.

Some comments become false and need mending. The file header says AddUsage flushes into "a definition picked by number". It now names each definition the reference picks, whether by number, list or range. The AddUsage summary speaks of "an index" and must talk about a list that is emptied when a definition ends. The header also needs System.Collections.Generic for List<int>, which the file does not import yet.

Some things stay as they are. The Parse entry point and the public surface used by the factory that returns new DeWiktionaryParser() are unchanged. Definition and grammar lines, NormalizeWikidata and the grammar-note numbering shift do not change. Definitions from "Grammatische Merkmale" still count toward the numbers examples refer to, and I am not changing that here.

Tests should cover the following. A bracketed list attaches the same example to each listed sense. An en-dash range and a hyphen range both expand. A range running past the section's definitions is clamped, not dropped. A reference whose numbers all fall outside the section drops the example and its "::" continuation. A continuation after a multi-reference line attaches to that example rather than the previous one. Single-number references behave exactly as before, including "[0]". A malformed reference such as "[1 2]" is ignored without throwing.

@@ -4,9 +4,11 @@
  * ProcessLines. ProcessLines walks the text line by line, tracking the current "==", "===" and
  * template headings, and acts only under a "==" heading that contains the language template.
  * Definition and grammar lines become WordDefinition items once NormalizeWikidata strips their
- * markup. Numbered example lines collect in a shared buffer that AddUsage flushes into a
- * definition picked by number, before each new heading or item and once at the end.
+ * markup. Numbered example lines collect in a shared buffer that AddUsage flushes into each
+ * definition their reference picks by number, list or range, before each new heading or item
+ * and once at the end.
  */
+using System.Collections.Generic;
 using System.Text;
 using System;
 using System.Text.RegularExpressions;
@@ -103,20 +105,20 @@
 			string heading2 = string.Empty;
 			string heading3 = string.Empty;
 			StringBuilder usageBuffer = new StringBuilder();
-			int? definitionIndex = null;
+			List<int> definitionIndexes = new List<int>();
 			int sectionStart = 0;
 			string[] lines = text.Split('\n');
 			foreach (string line in lines)
 			{
 				if (Regex.IsMatch(line, heading1Regex))
 				{
-					AddUsage(result, ref definitionIndex, usageBuffer, endDefinition: true);
+					AddUsage(result, definitionIndexes, usageBuffer, endDefinition: true);
 					heading1 = Regex.Replace(line, heading1Regex, "$2");
 					continue;
 				}
 				if (Regex.IsMatch(line, heading2Regex))
 				{
-					AddUsage(result, ref definitionIndex, usageBuffer, endDefinition: true);
+					AddUsage(result, definitionIndexes, usageBuffer, endDefinition: true);
 					heading2 = Regex.Replace(line, heading2Regex, "$2");
 					// Example numbers count from this point. With 3 definitions already stored,
 					// "[2]" maps to index 5, which AddUsage reads as definitions[4].
@@ -125,7 +127,7 @@
 				}
 				if (Regex.IsMatch(line, heading3Regex))
 				{
-					AddUsage(result, ref definitionIndex, usageBuffer, endDefinition: true);
+					AddUsage(result, definitionIndexes, usageBuffer, endDefinition: true);
 					heading3 = Regex.Replace(line, heading3Regex, "$1");
 					continue;
 				}
@@ -138,7 +140,7 @@
 				}
 				if (line.StartsWith(":") && heading3.Contains("Bedeutungen"))
 				{
-					AddUsage(result, ref definitionIndex, usageBuffer, endDefinition: true);
+					AddUsage(result, definitionIndexes, usageBuffer, endDefinition: true);
 					if (wordClass == null || context.Contains(wordClass))
 					{
 						// Strips a prefix like ":[1] " before normalising.
@@ -155,16 +157,17 @@
 				}
 				else if (line.StartsWith(":") && heading3.Contains("Beispiele"))
 				{
-					Match match = Regex.Match(line, "^\\:\\[(\\d+)\\]\\s*(.*)$");
+					// A reference may name several senses, as a list or a range, such as "[1, 2]" or "[1–3]".
+					Match match = Regex.Match(line, "^\\:\\[([\\d\\s,–-]+)\\]\\s*(.*)$");
 					if (match.Success)
 					{
-						AddUsage(result, ref definitionIndex, usageBuffer, endDefinition: true);
-						definitionIndex = sectionStart + int.Parse(match.Groups[1].Value);
-						// Numbers count from the start of the current section; those outside it drop the example. Its "::" continuation lines
-						// still go into the buffer, but with no index AddUsage discards them.
-						if (definitionIndex <= sectionStart || definitionIndex > result.definitions.Count)
-						{
-							definitionIndex = null;
+						AddUsage(result, definitionIndexes, usageBuffer, endDefinition: true);
+						// Numbers count from the start of the current section; those outside it are skipped,
+						// and when none is left the example is dropped. Its "::" continuation lines still go
+						// into the buffer, but with no index AddUsage discards them.
+						definitionIndexes.AddRange(ParseReferences(match.Groups[1].Value, sectionStart, result.definitions.Count));
+						if (definitionIndexes.Count == 0)
+						{
 							continue;
 						}
 						usageBuffer.Append(match.Groups[2].Value);
@@ -177,7 +180,7 @@
 				}
 				else if (line.StartsWith("*") && heading3.Contains("Grammatische Merkmale"))
 				{
-					AddUsage(result, ref definitionIndex, usageBuffer, endDefinition: true);
+					AddUsage(result, definitionIndexes, usageBuffer, endDefinition: true);
 					if (wordClass == null || context.Contains(wordClass))
 					{
 						// Strips numbering like "* 1. ". Grammar notes join the same list as
@@ -194,33 +197,74 @@
 				}
 			}
 			// Flushes an example still buffered when the text ends.
-			AddUsage(result, ref definitionIndex, usageBuffer, endDefinition: true);
-		}
-
-		/// <summary>
-		/// Attaches the buffered example only when an index is set and the buffer has text. The
-		/// index is 1-based, and the buffer is cleared on every call.
-		/// </summary>
-		private void AddUsage(WiktionaryEntry entry, ref int? definitionIndex, StringBuilder buffer, bool endDefinition)
-		{
-			if (definitionIndex.HasValue && buffer.Length > 0)
+			AddUsage(result, definitionIndexes, usageBuffer, endDefinition: true);
+		}
+
+		/// <summary>
+		/// Attaches the buffered example to every listed definition, only when the list has an
+		/// index and the buffer has text. Indexes are 1-based, the buffer is cleared on every call,
+		/// and the list is emptied when endDefinition is set.
+		/// </summary>
+		private void AddUsage(WiktionaryEntry entry, List<int> definitionIndexes, StringBuilder buffer, bool endDefinition)
+		{
+			if (definitionIndexes.Count > 0 && buffer.Length > 0)
 			{
 				string text = buffer.ToString().Replace("\n", "");
 				text = NormalizeWikidata(text);
 				if (Regex.IsMatch(text, wordCharactersRegex))
 				{
-					WordUsage item = new WordUsage
-					{
-						example = text
-					};
-					entry.definitions[definitionIndex.Value - 1].examples.Add(item);
+					// Each definition gets its own item, so no two share one example object.
+					foreach (int definitionIndex in definitionIndexes)
+					{
+						WordUsage item = new WordUsage
+						{
+							example = text
+						};
+						entry.definitions[definitionIndex - 1].examples.Add(item);
+					}
 				}
 			}
 			buffer.Length = 0;
 			if (endDefinition)
 			{
-				definitionIndex = null;
-			}
+				definitionIndexes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Turns the inside of an example reference, such as "1, 3" or "2–4", into 1-based
+		/// definition indexes. Numbers count from sectionStart; those outside the current section,
+		/// repeated ones and malformed parts are left out, so the result may be empty.
+		/// </summary>
+		private List<int> ParseReferences(string references, int sectionStart, int definitionCount)
+		{
+			List<int> indexes = new List<int>();
+			foreach (string part in references.Split(','))
+			{
+				string[] bounds = part.Split('–', '-');
+				if (bounds.Length > 2)
+				{
+					continue;
+				}
+				string first = bounds[0].Trim();
+				string last = bounds[bounds.Length - 1].Trim();
+				if (!Regex.IsMatch(first, "^\\d+$") || !Regex.IsMatch(last, "^\\d+$"))
+				{
+					continue;
+				}
+				// Ranges are clamped to the section, so a large upper bound adds no empty steps.
+				int from = Math.Max(int.Parse(first), 1);
+				int to = Math.Min(int.Parse(last), definitionCount - sectionStart);
+				for (int number = from; number <= to; number++)
+				{
+					int index = sectionStart + number;
+					if (!indexes.Contains(index))
+					{
+						indexes.Add(index);
+					}
+				}
+			}
+			return indexes;
 		}
 	}
 }
